Validating a printer mapping reports that the physical printer does not exist when the saved name differs from the installed name only in letter case. Windows treats such names as the same printer, so a usable mapping is rejected. Accept these mappings, and keep rejecting names that match no installed printer.

The validation walks `InstalledPrinterNames` and sets `isValid` only when `entity.PhysicalPrinter == installedPrinters[i]`. The `==` operator on strings is an exact, case-sensitive comparison, and the comment above it says so. Windows does not distinguish printer names by case, so this check is stricter than the system that resolves the name. A mapping typed by hand, or saved before a printer was reinstalled with different capitals, can therefore fail although printing to it would probably work.

Suppose the machine has a printer installed as "printer1" and the mapping holds "Printer1". Today no iteration matches, `isValid` stays false and a broken rule is added. With a case-insensitive comparison, `isValid` becomes true and no rule is added. A mapping to "Printer2" on the same machine gives false both before and after, so it is still reported.

I replace the loop with the `Contains` overload from `System.Linq` that takes a comparer, and pass `StringComparer.OrdinalIgnoreCase`. The loop does nothing but a membership test, so the comparer expresses the whole rule in one place. I prefer ordinal to a culture-aware comparison because under a Turkish culture "PRINTER1" and "printer1" would not be equal, and the outcome should not depend on the user's regional settings. I also considered writing the installed spelling back into `entity.PhysicalPrinter`, but a validation method should not modify the entity it checks.

An empty list of installed printers still gives false, and an exact match still gives true. The viewer's mapping screen and its command-line handling both call this validation, so both accept the additional spellings. The saved spelling is left alone, so it still has to be checked whether any later code compares it with the installed names by exact equality. A test needs a printer installed on the machine: it should take a name from `InstalledPrinterNames`, change its case and expect no broken rules, then use a name that is not installed and expect one.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Linq;
 
 namespace LormeNix.Reporting.BusinessLogic.Printers
 {
@@ -94,18 +95,10 @@
             }
             else
             {
-                bool isValid = false;
-                IList<string> installedPrinters = InstalledPrinterNames;
-                for (int i = 0; i < installedPrinters.Count; i++)
-                {
-                    // Uses exact, case-sensitive string equality, so "Printer1" does not match an
-                    // installed "printer1".
-                    if (entity.PhysicalPrinter == installedPrinters[i])
-                    {
-                        isValid = true;
-                        break;
-                    }
-                }
+                // Windows printer names are not case-sensitive, so "Printer1" matches an installed
+                // "printer1". The ordinal comparer keeps the result independent of the culture.
+                bool isValid = InstalledPrinterNames.Contains(
+                    entity.PhysicalPrinter, StringComparer.OrdinalIgnoreCase);
                 // Adds one rule when no installed printer name matches.
                 if (!isValid)
                 {
